Every control we write out carries Scroll, ViewType, DisplayHint and IsTabStop, even when the value is only what the reader assumes when the attribute is missing. In large definitions this buries the settings someone actually chose.

Let whoever creates a control loader ask for compact output that leaves these four out when they hold the reader's fallback. The choice should also cover headers and nested controls written by that loader. Loaders created as they are today must write exactly what they write now, and controls written by other loaders, such as those in culture templates, need not follow.

The writer treats its attributes unevenly. Cardinality goes to SetValue with OneToOne as a third argument, and the comment there says this is the value the reader falls back to. Scroll, ViewType and DisplayHint go to SetValue with a name and a value only, and the comment on IsTabStop says outright that it is always passed. Nothing at those four calls tells SetValue that a value is merely the fallback, so a control nobody has configured still comes out with them.

Take a control whose Scroll is None, whose ViewType is Dynamic and whose IsTabStop is False. The present lines pass "None", "Dynamic" and False, so the element gets Scroll="None", ViewType="Dynamic" and, presumably, IsTabStop="False". The comment above Scroll says the reader falls back to None and Dynamic, so the first two say nothing that their absence would not say. Repeated over every control in a definition, that is a lot of text for no information.

The shortest remedy is to copy the Cardinality call and give Scroll and ViewType a third argument. I decide against it because it changes the output for everybody. Other loaders in the program, the view loader and the row template loader among them, write controls through this class, and something may compare or consume that XML with the attributes present. Compact output therefore has to be asked for, and the ordinary path has to stay as it is.

I make the choice a constructor argument held in a readonly field. A settable property would be a little shorter, but loaders of this kind are kept in static fields elsewhere, for instance in the culture template loader, and a switch that can flip on a shared instance invites surprises. Fixing it at construction means one loader always writes one way. Callers use new ControlLoader() today, so the parameterless constructor has to be declared explicitly once another one exists, and it simply passes false.

The test itself goes into one small generic method, ShouldWrite, which takes the value and the reader's fallback. It returns true whenever the option is off, and otherwise returns true only if the two differ. I prefer this to a helper that writes strings, because IsTabStop reaches SetValue as a BooleanType and not as text. Turning it into a string first could select another overload and alter what is written. With a plain condition around each existing call, the calls keep their exact arguments, and so the default output cannot shift.

With the option on, the control from before gets none of those three attributes. If IsTabStop is True and the rest is unchanged, True differs from False, so IsTabStop is still written, while Scroll and ViewType stay out. The condition that follows it, which guards TabIndex, tests the control's own value and not the XML, so a tab index is handled as before in both modes. If the property holds BooleanType.Default, that differs from False too and is passed on as it is today.

DisplayHint needs slightly more care. Its text comes from EnumHelper, and I do not assume what that returns for the Default member; it may already be something SetValue drops. Comparing the enum value and not the text avoids the question: under the option, Default is never handed over at all, and every other hint goes through the same conversion as now. The comment there says the reader uses Parse, and I take its fallback to be DisplayHintType.Default, which is worth confirming in a round-trip test.

The option belongs to the instance, so a header or nested control that this loader writes through its own CreateXml follows it without anything being passed along. It does not reach controls written by a different loader. The culture template loader creates its own ControlLoader with no arguments and writes its lists through that, so those controls keep the full form. Making them follow would mean widening that class as well, or using a static switch that would affect every caller at once. I state the limit in the comment on the field instead.

The comment on IsTabStop has to change, since "always passed to SetValue" is no longer true for a compact loader. The statement about TabIndex remains right and I keep it. The comment above Scroll and ViewType still holds, because when they are written they are still plain enum names. The fallbacks now appear as arguments in the writer, so anyone who changes one in the reader has to change it here too; the comment on ShouldWrite says so.

Tests should pin down three things. A loader created without arguments gives the same XML as before for a control at its fallbacks, including Scroll="None" and ViewType="Dynamic". A compact loader leaves the four attributes off that control and off a nested one, yet keeps IsTabStop when it is True. Finally, reading the compact and the full form back should give controls that agree on Scroll, ViewType, DisplayHint and IsTabStop, which is what makes leaving them out safe.

@@ -67,6 +67,32 @@
         /// Reads and writes the CultureTemplates child element as a list.
         /// </summary>
         private static readonly CultureTemplateLoader _culturedControlsLoader;
+
+        /// <summary>
+        /// True for a compact loader: CreateXml then leaves out Scroll, ViewType, DisplayHint and
+        /// IsTabStop when they hold the reader's fallback. It covers the Header and nested Controls
+        /// this instance writes, but not controls written by other loaders, such as those inside
+        /// CultureTemplates.
+        /// </summary>
+        private readonly bool _omitReadDefaults;
+
+        /// <summary>
+        /// Creates a loader that writes Scroll, ViewType, DisplayHint and IsTabStop whatever their
+        /// value.
+        /// </summary>
+        public ControlLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that writes compact XML when omitReadDefaults is true. Reading is the
+        /// same either way.
+        /// </summary>
+        public ControlLoader(bool omitReadDefaults)
+        {
+            _omitReadDefaults = omitReadDefaults;
+        }
 
         /// <summary>
         /// Runs once, before the first use of ControlLoader. If any helper constructor throws here,
@@ -424,6 +450,15 @@
         }
 
         /// <summary>
+        /// False only when this loader is compact and value equals readDefault. readDefault must be
+        /// the value CreateFromXml falls back to, or the attribute would not survive a round trip.
+        /// </summary>
+        private bool ShouldWrite<T>(T value, T readDefault)
+        {
+            return !_omitReadDefaults || !EqualityComparer<T>.Default.Equals(value, readDefault);
+        }
+
+        /// <summary>
         /// Writes a Control element that mirrors CreateFromXml: attribute names match what the
         /// reader looks up, and child elements are added only when there is something to write.
         /// Actions, SelectActions, Events, EnabledWhen and VisibleWhen are read without null
@@ -470,9 +505,13 @@
             xml.SetValue("IsEditable", control.IsEditable);
             xml.SetValue("ItemsDataSource", control.ItemsDataSource);
             xml.SetValue("ItemsDataSourceField", control.ItemsDataSourceField);
-            // IsTabStop is always passed to SetValue, and TabIndex only when IsTabStop is True.
-            // This matches the reader, which ignores TabIndex unless IsTabStop is True.
-            xml.SetValue("IsTabStop", control.IsTabStop);
+            // IsTabStop is skipped only by a compact loader, when it is False. TabIndex is passed
+            // to SetValue only when IsTabStop is True. This matches the reader, which ignores
+            // TabIndex unless IsTabStop is True.
+            if (ShouldWrite(control.IsTabStop, BooleanType.False))
+            {
+                xml.SetValue("IsTabStop", control.IsTabStop);
+            }
 
             if (control.IsTabStop == BooleanType.True)
             {
@@ -513,14 +552,20 @@
             xml.SetValue("AlternateRowColor", control.AlternateRowColor);
             // Scroll and ViewType are written as plain enum names; the reader parses them back
             // with EnumHelper and falls back to None and Dynamic.
-            xml.SetValue("Scroll", control.Scroll.ToString());
+            if (ShouldWrite(control.Scroll, ScrollType.None))
+            {
+                xml.SetValue("Scroll", control.Scroll.ToString());
+            }
             xml.SetValue("ShowGridLines", control.ShowGridLines);
             xml.SetValue("ShowDataSourceDirtyMessage", control.ShowDataSourceDirtyMessage);
             xml.SetValue("DataSourceDirtyMessage", control.DataSourceDirtyMessage);
             xml.SetValue("Format", control.Format);
             xml.SetValue("ViewName", control.ViewName);
             xml.SetValue("ViewLabel", control.ViewLabel);
-            xml.SetValue("ViewType", control.ViewType.ToString());
+            if (ShouldWrite(control.ViewType, ViewType.Dynamic))
+            {
+                xml.SetValue("ViewType", control.ViewType.ToString());
+            }
             xml.SetValue("ViewClass", control.ViewClass);
             xml.SetValue("ModelClass", control.ViewModelClass);
             xml.SetValue("Behavior", control.Behavior);
@@ -536,7 +581,10 @@
             xml.SetValue("Sortable", control.IsSortable);
             // DisplayHint goes through EnumHelper in both directions: ToString here and Parse in
             // the reader.
-            xml.SetValue("DisplayHint", EnumHelper<DisplayHintType>.ToString(control.DisplayHint));
+            if (ShouldWrite(control.DisplayHint, DisplayHintType.Default))
+            {
+                xml.SetValue("DisplayHint", EnumHelper<DisplayHintType>.ToString(control.DisplayHint));
+            }
             // Cardinality passes OneToOne as the third argument, the same value the reader falls
             // back to.
             xml.SetValue("Cardinality", control.Cardinality.ToString(), Cardinality.OneToOne.ToString());
